A picture pasted from the clipboard as a PNG always comes in at 96 DPI, whatever resolution the PNG states. Only the decoded-bitmap fallback carries a real resolution, so the better route loses information the worse one keeps. A screenshot from a high-density display, or a 300 DPI export, lands in the document at the wrong physical size. When the PNG records its resolution in metric units, the pasted picture should carry that resolution. PNGs that state no usable resolution should still read as 96, as they do now.

Today `ReadAsync` tries `image/png` and then `PNG` as raw platform formats. When `ValidPng` accepts the bytes and the size can be read, it returns a `Picture` with the literal resolution 96 by 96. Only the last-resort branch, which re-encodes the platform's decoded bitmap, looks at a resolution at all: it uses `bitmap.Dpi` and treats anything of 1 or less as unknown. So the route the class prefers, because it keeps transparency, is also the route that throws the resolution away.

A PNG states its resolution in the `pHYs` chunk. That chunk holds nine data bytes: pixels per unit on X as a big-endian 32-bit number, the same on Y, then one unit byte. A unit of 1 means the metre. A unit of 0 means the two numbers only give an aspect ratio. The chunk has to come before the first `IDAT`. Since the bytes we hold are the PNG exactly as the source wrote it, the resolution is already in hand. We just never read it.

My plan is a public helper that takes the PNG bytes and returns the resolution in dots per inch for each axis, with 96 for any axis it cannot establish. `ReadAsync` passes `exact` to it in the PNG branch and puts the two values into the `Picture` where the literal 96s stand now. The route text, the width and height, and the fallback branch stay as they are. Callers keep getting the same record shape. Picture-pasting code probably uses `DpiX`/`DpiY` to work out the placed size, and that is exactly where the difference should show. The audit and read-mode callers only look at whether a picture came back and at its pixel size, so nothing changes for them.

The helper walks chunks the same way `ValidPng` does. To avoid two copies of the shift-and-or length arithmetic and the byte-by-byte type test, I am pulling both into small private helpers. `BigEndian` reads a 32-bit big-endian number at an offset. `ChunkIs` tests the four type bytes of the chunk at a position against a four-letter name. `ValidPng` then uses them for the length and for its `IEND` test. Its behaviour is unchanged: the same negative-length rejection, the same bounds check, the same trimming after `IEND`. Reusing the helpers for the new search keeps the two walks honest with each other.

The resolution helper first runs the bytes through `ValidPng` and returns 96 by 96 if they are not a whole PNG. That makes it safe to call on anything, even though `ReadAsync` only ever passes bytes that already passed. The cost is one more linear scan over the chunk headers, which is trivial next to decoding. After that it loops from offset 8 while a full 12-byte chunk frame fits. It re-checks the length bounds so a change to `ValidPng` can never make it read past the array. It stops at `IDAT` or `IEND`, because a `pHYs` after the image data is not valid and should not be trusted.

A chunk counts only when it is `pHYs`, its length is exactly 9, and the unit byte at `position + 16` is 1. The X value is at `position + 8` and the Y value at `position + 12`. A malformed `pHYs` is not treated as an error: it just isn't the resolution, and the search moves on.

Converting pixels per metre to dots per inch means multiplying by 0.0254, which I will keep as a named constant. The metre cannot express the common values exactly. 96 DPI is usually stored as 3780 per metre, which gives 96.012. 144 DPI is stored as 5669, which gives 143.9926. So I round to a whole number, giving 96 and 144. A fractional DPI from the clipboard is almost never meant, and keeping 96.012 would make every 96 DPI screenshot measure a hair smaller than one with no chunk at all.

After rounding, I apply the rule the bitmap branch already uses: 1 or less counts as unknown and becomes 96. That covers a zero value, a tiny value such as 39 per metre (0.99, rounding to 1), and a value whose top bit is set. The PNG field is unsigned, but `BigEndian` returns a signed int, so such a value arrives negative and becomes 96 rather than a negative resolution. Each axis is judged on its own, so a chunk with a sane X and a zero Y gives X as stated and 96 for Y.

Here are two examples. A 200 by 100 PNG with `pHYs` values 5669 and 5669 and unit 1 comes back today as 200, 100, 96, 96. With the change it comes back as 200, 100, 144, 144. A PNG with no `pHYs`, or with unit 0 and values 1 and 2, comes back as 96 by 96 both today and afterwards, because the search reaches `IDAT` without a matching chunk. Unit 0 only states shape, and I would rather not invent a physical size from it.

I considered using the platform's decoded bitmap just for its `Dpi`. But that means a full decode on the path whose point is to avoid one, and platforms disagree on whether they honour `pHYs`. Reading the chunk directly is exact and independent of the backend. `ItemFor` needs no change: it already puts valid PNG bytes on the clipboard untouched, so a `pHYs` chunk travels out with them.

The comments need to follow. The `Picture` summary should say the resolution comes from the PNG's own `pHYs` where it states one. The class summary should say the PNG route keeps the picture's stated resolution, not just its transparency. The comment in `ValidPng` about a top byte of 0x80 making the length negative stays true, because `BigEndian` keeps that behaviour, and I will repeat it in the helper's summary.

A test should build PNGs byte by byte and pin these cases. A `pHYs` of 3780 per metre, unit 1, reads as 96. A `pHYs` of 5669 reads as 144. Unit 0 reads as 96. A `pHYs` with length other than 9 is ignored. A `pHYs` placed after `IDAT` is ignored. A value with the top bit set reads as 96. Bytes that fail `ValidPng` read as 96 by 96. `ValidPng` should still return the same arrays and trims as before.

@@ -15,7 +15,8 @@
 /// only through a decoded bitmap, so a picture's transparency survives.
 ///
 /// The read asks for each PNG format by name first and falls back to the
-/// platform's decoded bitmap; it names the route it used.
+/// platform's decoded bitmap; it names the route it used. A PNG read as
+/// itself keeps the resolution it states in its pHYs chunk as well.
 /// </summary>
 internal static class ClipboardImages
 {
@@ -28,8 +29,12 @@
     private static readonly DataFormat<byte[]> PngMimeFormat =
         DataFormat.CreateBytesPlatformFormat("image/png");
 
+    /// <summary>A PNG states resolution per metre; this turns it into per inch.</summary>
+    private const double MetresPerInch = 0.0254;
+
     /// <summary>A picture read off the clipboard: the PNG itself, the size it
-    /// stands at, its resolution, and the route that produced it.</summary>
+    /// stands at, its resolution (the PNG's own pHYs where it states one, 96
+    /// otherwise), and the route that produced it.</summary>
     public sealed record Picture(byte[] Png, int Width, int Height,
         double DpiX, double DpiY, string Route);
 
@@ -51,8 +56,11 @@
                 // A zero width or height means the size could not be read from the PNG, so the
                 // next format is tried.
                 if (width > 0 && height > 0)
-                    return new Picture(exact, width, height, 96, 96,
+                {
+                    var (dpiX, dpiY) = PngDpi(exact);
+                    return new Picture(exact, width, height, dpiX, dpiY,
                         "PNG from the source (" + format.Identifier + ")");
+                }
             }
 
             raw = null;
@@ -121,14 +129,12 @@
         {
             // This is the big-endian chunk length. A top byte of 0x80 or more makes it negative,
             // and that is turned away below.
-            var length = (bytes[position] << 24) | (bytes[position + 1] << 16)
-                | (bytes[position + 2] << 8) | bytes[position + 3];
+            var length = BigEndian(bytes, position);
             // Each chunk takes 12 bytes besides its data: 4 for the length, 4 for the type and 4
             // for the CRC.
             if (length < 0 || position + 12 + length > bytes.Length)
                 return null;
-            var isIend = bytes[position + 4] == (byte)'I' && bytes[position + 5] == (byte)'E'
-                && bytes[position + 6] == (byte)'N' && bytes[position + 7] == (byte)'D';
+            var isIend = ChunkIs(bytes, position, "IEND");
             position += 12 + length;
             if (isIend)
                 return position == bytes.Length ? bytes : bytes[..position];
@@ -136,4 +142,50 @@
         // Running out of bytes before IEND means the PNG is incomplete.
         return null;
     }
+
+    /// <summary>The resolution a PNG states in its pHYs chunk, in dots per
+    /// inch, with 96 for either axis it leaves unknown and for bytes that are
+    /// not one whole PNG.</summary>
+    public static (double DpiX, double DpiY) PngDpi(byte[] png)
+    {
+        if (ValidPng(png) is null)
+            return (96, 96);
+        var position = 8;
+        while (position + 12 <= png.Length)
+        {
+            var length = BigEndian(png, position);
+            if (length < 0 || position + 12 + length > png.Length)
+                break;
+            // pHYs must come before the image data, so the search stops at IDAT or IEND.
+            if (ChunkIs(png, position, "IDAT") || ChunkIs(png, position, "IEND"))
+                break;
+            // pHYs holds pixels per unit on X, then on Y, then a unit byte: 1 is the metre, and 0
+            // gives only the aspect ratio, which says nothing of the size.
+            if (ChunkIs(png, position, "pHYs") && length == 9 && png[position + 16] == 1)
+                return (ToDpi(BigEndian(png, position + 8)), ToDpi(BigEndian(png, position + 12)));
+            position += 12 + length;
+        }
+        return (96, 96);
+
+        // Pixels per metre become dots per inch, rounded to a whole number since the metre cannot
+        // state common values such as 96 exactly. A result of 1 or less is taken as unknown and
+        // read as 96, as it is for the platform bitmap.
+        static double ToDpi(int perMetre)
+        {
+            var dpi = Math.Round(perMetre * MetresPerInch);
+            return dpi > 1 ? dpi : 96;
+        }
+    }
+
+    /// <summary>The big-endian 32-bit number at <paramref name="offset"/>. A
+    /// top byte of 0x80 or more makes it negative.</summary>
+    private static int BigEndian(byte[] bytes, int offset) =>
+        (bytes[offset] << 24) | (bytes[offset + 1] << 16)
+        | (bytes[offset + 2] << 8) | bytes[offset + 3];
+
+    /// <summary>Whether the chunk starting at <paramref name="position"/> has
+    /// the four-letter <paramref name="type"/>.</summary>
+    private static bool ChunkIs(byte[] bytes, int position, string type) =>
+        bytes[position + 4] == (byte)type[0] && bytes[position + 5] == (byte)type[1]
+        && bytes[position + 6] == (byte)type[2] && bytes[position + 7] == (byte)type[3];
 }
